Setting up a DateTime column accepts any input and output format as soon as the dialog is closed with OK. If the formats do not fit the data, the export quietly writes the original text or blank cells, and the mistake only shows in the finished CSV. When the settings hold an example text that cannot be converted, the user should be told which line fails, why, and what happens to such lines, and then choose to keep the settings or go back and correct them. Cancelling after going back must leave the column as it was before setup. Exported values stay the same.

Setup opens CsvDateTimeSetupDialog once and returns whether ShowDialog gave DialogResult.OK. Nothing between the OK and the return looks at what was entered. A column whose input format can never match its data is accepted just as readily as one that works, although the class holds an Example string that could show the difference on the spot.

The conversion does not reveal the mistake later either. Format wraps the parsing by EvaluateExtractDate and the rendering by EvaluateFormatDateAndTime in one try with a bare catch. With clearInvalid on, the catch sets isEmpty to true and returns a pair of quotes; otherwise it returns the original text, quoted. That is reasonable for a stray bad line in an export, which should not stop halfway. It also means that a wrong format, which fails on every line, looks the same as a file full of bad data.

The right moment to speak up is therefore setup, while the user is still there and has an example at hand. I want Setup to run the example through the same conversion the export uses, and to show a Yes/No question when it fails. I do not want to raise errors out of Format: that would turn a tolerant export into a brittle one and change results for columns people already have. Format keeps its catch and both fallbacks.

To make sure the check and the export cannot drift apart, I move the two Evaluate calls into one helper, ConvertValue, which returns the rendered text and lets exceptions pass. Format calls it inside its existing try and still doubles the embedded quotes afterwards, so its cells come out as before. The check calls the same helper and catches the exception itself, because it needs the message that the bare catch throws away.

The message should also say which of the two formats is at fault. Both failures surface as an exception from the same call, so ConvertValue sets an out flag, parsed, to false at the start and to true once the date has been read. When the exception arrives with parsed still false, the input format is to blame; when it is true, the output format is. I prefer that to splitting the work into two helpers, since the intermediate date value then never has to leave the method that creates it.

Take an example text of "unknown" with ClearInvalid on, and assume the parser throws for it, as it probably does for text without a date. Today Setup returns true straight after OK, and the same value in an export becomes an empty quoted cell flagged as empty. With the check, OK is followed by a warning that the line "unknown" cannot be read with the input format, with the parser's own message beneath it and the remark that such lines will be left empty. With ClearInvalid off, the remark says they will be written unchanged, which matches what the catch returns.

The example may run over several lines. The header describes conversion as line by line, so passing a multi-line example as one value would test something the export never does. I split on carriage return and line feed and drop the empty pieces, which agrees with Format returning early for empty input. The first failing line is reported and the rest are left alone; one concrete line is enough to fix a format, and a long pasted sample would otherwise fill the screen. An empty example gives nothing to check, so OK is accepted as it is now.

The question must not become a barrier. Someone may type a deliberately bad example to see how invalid values behave, or may know that the formats suit the real data better than the sample. Answering Yes therefore keeps the settings and returns true. Answering No opens the dialog again. The dialog fills its controls from the settings object it is given, so a fresh instance shows the values just entered and nothing has to be typed twice.

Going back introduces a case that does not exist today. The dialog assigns its values into this instance, presumably when OK is pressed, so after No the rejected formats are already in the column. If the user then cancels, returning false alone would tell the caller that nothing changed while the column holds the rejected values. I therefore copy the six values the dialog writes, which are Description, FieldId, InputFormat, OutputFormat, Example and ClearInvalid, before the first opening, and put them back on any cancel. A cancel on the first opening then restores what is already there. Copying the array references is enough, because the dialog assigns whole arrays; that the format controls do not alter the array they were handed is probable, but worth a quick check.

The dialog is created inside the loop and disposed by its using before the warning appears, so the message box belongs to the parent control and there is never a stale dialog behind it. The signature of Setup and the meaning of its result stay the same: true means accepted, false means cancelled.

I considered also warning when usedChars shows that the parser stopped before the end of the example. That is a different question: trailing text may well be ignored on purpose, and such a column converts without an error. ConvertValue leaves that count unused, as Format does today. Nothing new is stored, so saved settings need no attention.

For tests, the parts that need no window matter most. A value that converts and a value that fails, each with clearInvalid on and off, should give the same cells and isEmpty flags as before. For the check, I would pin an empty example, a good one, a good line followed by a bad one, and a case where only the output format throws, so that the right format is named. By hand, I would go through OK, No and Cancel and confirm that all six values are the ones from before setup.

@@ -2,7 +2,7 @@
  * Converts each line of a bound field from date/time text into a quoted CSV cell. Table passes
  * every line through Format, which parses it with the input formats and re-renders it with the
  * output formats; Serialize and Deserialize store the settings in one fixed order, and Setup edits
- * them in a modal dialog.
+ * them in a modal dialog and tries them on the example text before accepting them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 
         public string[] InputFormat = new string[] { };
         public string[] OutputFormat = new string[] { };
+        // Sample input, one value per line. Setup warns when a line of it cannot be converted.
         public string Example = string.Empty;
         public bool ClearInvalid = false;
 
@@ -42,6 +43,19 @@
         {
             Enabled = true;
             Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the values that the setup dialog edits from one column to another.
+        /// </summary>
+        static void CopyDialogValues(CsvDateTime source, CsvDateTime target)
+        {
+            target.Description = source.Description;
+            target.FieldId = source.FieldId;
+            target.InputFormat = source.InputFormat;
+            target.OutputFormat = source.OutputFormat;
+            target.Example = source.Example;
+            target.ClearInvalid = source.ClearInvalid;
         }
 
         public ISerializable Deserialize(TextDeserializer reader)
@@ -78,10 +92,24 @@
 
         public bool Setup(RaltaVik.AppSettings appSettings, Control parent, string fieldNumber, Field[] fields)
         {
-            using (var setup = new CsvDateTimeSetupDialog(appSettings, this, fieldNumber, fields))
+            // The dialog writes into this instance, so a cancel after a rejected example needs the
+            // values from before the first opening.
+            var previous = new CsvDateTime();
+            CopyDialogValues(this, previous);
+            while (true)
             {
-                // True only when the dialog closes with OK; the using disposes it either way.
-                return setup.ShowDialog(parent) == DialogResult.OK;
+                using (var setup = new CsvDateTimeSetupDialog(appSettings, this, fieldNumber, fields))
+                {
+                    if (setup.ShowDialog(parent) != DialogResult.OK)
+                    {
+                        CopyDialogValues(previous, this);
+                        return false;
+                    }
+                }
+                string problem = ExampleProblem();
+                if (problem == null) return true;
+                // Yes keeps the settings anyway, No opens the dialog again with the values just entered.
+                if (MessageBox.Show(parent, problem, Label, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return true;
             }
         }
 
@@ -106,10 +134,9 @@
             if (isEmpty) return "\"\"";
             try
             {
-                var dateTimeValue = new EvaluateExtractDate(null, EvaluateText.SyntaxType.Text).Evaluate(inputFormat, strValue, out int usedChars);
-                var format = new EvaluateFormatDateAndTime(null, EvaluateText.SyntaxType.Text).Evaluate(outputFormat, dateTimeValue).Text(" ", "", " ", true);
+                string converted = ConvertValue(strValue, inputFormat, outputFormat, out bool parsed);
                 // Embedded quotes are doubled for CSV, so a result 5"x becomes "5""x".
-                return $"\"{format.Replace("\"", "\"\"")}\"";
+                return $"\"{converted.Replace("\"", "\"\"")}\"";
             }
             catch
             {
@@ -124,5 +151,42 @@
                 return $"\"{strValue.Replace("\"", "\"\"")}\"";
             }
         }
+
+        /// <summary>
+        /// Parses the text and renders it again, without CSV quoting. Exceptions reach the caller;
+        /// parsed then tells whether the date had already been read.
+        /// </summary>
+        static string ConvertValue(string strValue, string[] inputFormat, string[] outputFormat, out bool parsed)
+        {
+            parsed = false;
+            var dateTimeValue = new EvaluateExtractDate(null, EvaluateText.SyntaxType.Text).Evaluate(inputFormat, strValue, out int usedChars);
+            parsed = true;
+            return new EvaluateFormatDateAndTime(null, EvaluateText.SyntaxType.Text).Evaluate(outputFormat, dateTimeValue).Text(" ", "", " ", true);
+        }
+
+        /// <summary>
+        /// Describes the first example line that cannot be converted, or returns null if there is none.
+        /// </summary>
+        private string ExampleProblem()
+        {
+            if (string.IsNullOrEmpty(Example)) return null;
+            foreach (string line in Example.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool parsed = false;
+                try
+                {
+                    ConvertValue(line, InputFormat, OutputFormat, out parsed);
+                }
+                catch (Exception ex)
+                {
+                    string failure = parsed ? "written with the output format" : "read with the input format";
+                    // Same outcome as the catch in Format.
+                    string outcome = ClearInvalid ? "left empty" : "written unchanged";
+                    return $"The example line \"{line}\" cannot be {failure}:{Environment.NewLine}{ex.Message}"
+                        + $"{Environment.NewLine}{Environment.NewLine}Lines like this will be {outcome}. Keep these settings?";
+                }
+            }
+            return null;
+        }
     }
 }
